When `PdfAVersion` is left at `Default`, the target format comes from the source document, and a document that gives no format is always treated as PDF/A-1b. Callers cannot choose another version for that case without also overriding the version of documents that do give one. They also cannot find out from the options which version was picked.

Please let callers choose the version used when the document gives none, with PDF/A-1b remaining the default. Also let them read the version that was actually chosen, without a format outside PDF/A being reported as PDF/A-1b.

`BuildConversionOptions` decides the target format in one expression. If `PdfAVersion` is anything other than `Default`, it goes through `ConvertPdfAStandard`. Otherwise the format comes from `sourceDocument.gxds()`, and the literal `PdfFormat.PDF_A_1B` is used when that call gives null. The last step is the rigid one, because nothing a caller can set reaches it.

This matters for anyone processing a mixed set of files. Suppose they want to keep whatever version a document already has, but want PDF/A-2b for the rest. Setting `PdfAVersion` to `PDF_A_2B` gets the second half right and breaks the first, because an explicit version wins over the document. Leaving it at `Default` does the opposite. The caller would have to inspect each document first and set `PdfAVersion` accordingly, which repeats a decision this class already makes.

The second gap is that the decision is invisible from outside. `PdfAVersion` still reads `Default` after the build, and `BuildConversionOptions` is internal, so external code cannot look at the format it assigns. Once the fallback can be configured, knowing which version applied becomes more useful, so I treat both gaps as one feature: control over what `Default` resolves to, and a way to read the answer.

For the first part I add a `FallbackPdfAVersion` property of type `PdfAStandardVersion`, initialised to `PDF_A_1B`. I prefer this to changing what `PdfAVersion` means, since existing callers rely on an explicit value winning outright. I also considered exposing a `PdfFormat` directly, but the public property next to it already uses `PdfAStandardVersion`, and that type keeps the choice within PDF/A versions. Assigning `Default` to the fallback needs no special handling: `ConvertPdfAStandard` documents that any value without a case, including `Default`, becomes `PDF_A_1B`, which is also the initial setting.

The selection moves into a private `ResolveFormat` method with the same order of precedence. It consults the document only when `PdfAVersion` is `Default`, just as the conditional expression does now, so an explicit version still avoids that call. Take `PdfAVersion` at `Default` and a document for which `gxds()` gives null. Today `Format` becomes `PDF_A_1B`, and it still does if the fallback is untouched. With `FallbackPdfAVersion` set to `PDF_A_2B`, `Format` becomes `PDF_A_2B` instead.

Now take a document for which `gxds()` gives `PDF_A_3U`, with the same fallback of `PDF_A_2B`. `Format` is `PDF_A_3U` both today and afterwards, because the fallback only applies to null. That is the distinction callers cannot express at present. The new `ResolvedPdfAVersion` reads `PDF_A_3U` for this document and `PDF_A_2B` for the one without a format, while `PdfAVersion` stays at `Default` in both cases.

Reporting the version has a trap. `ToStandardVersion` is the obvious mapping, but its own comment warns that formats that are not PDF/A also come out as `PDF_A_1B`. If `gxds()` can return such a format, a plain call would claim PDF/A-1b when `Format` holds something else. I do not want to change that method's result, since it is internal and other code may depend on it. Instead, a small helper maps the format to a version and back through `ConvertPdfAStandard`, and gives null when the round trip does not return the same format. This avoids a second list of PDF/A formats that would need to be kept in step.

The resolved property is therefore nullable. It is null before the options are first applied to a document, and also when the chosen format has no PDF/A version of its own. I leave the format itself alone in that second case: a non-null value from the document is still passed through as it is today, and the fallback does not replace it. Each build overwrites the property, so with several inputs it describes only the latest document, and its comment should say so. The setter is private because callers should read this value and not supply it.

Validation is probably affected too. `PdfAConverter` builds its `PdfAValidationResult` from `validationOptions.Format`, and those options most likely come from `BuildConversionOptions`. If so, a configured fallback also decides which version an unmarked document is validated against, which seems the consistent outcome. With the fallback at its default, the format assigned here is the same as before.

Tests should pin down that an untouched fallback still gives `PDF_A_1B` for a document without a format, that a configured one is used in that case, and that neither an explicit `PdfAVersion` nor a format from the document is overridden by it. They should also check that a fallback of `Default` gives `PDF_A_1B`. For the resolved version, I would check null before the first build, a new value after a second build with a different document, and null for a format outside PDF/A if a document can produce one.

@@ -33,8 +33,25 @@
 
         /// <summary>
         /// Result PdfA standard version.
+        /// With <see cref="PdfAStandardVersion.Default"/> the format is taken from the source document,
+        /// or from <see cref="FallbackPdfAVersion"/> when the document gives none.
         /// </summary>
         public PdfAStandardVersion PdfAVersion { get; set; }
+
+        /// <summary>
+        /// Version to use when <see cref="PdfAVersion"/> is <see cref="PdfAStandardVersion.Default"/>
+        /// and the source document gives no format.
+        /// By default specifies <see cref="PdfAStandardVersion.PDF_A_1B"/>;
+        /// <see cref="PdfAStandardVersion.Default"/> has the same effect.
+        /// </summary>
+        public PdfAStandardVersion FallbackPdfAVersion { get; set; } = PdfAStandardVersion.PDF_A_1B;
+
+        /// <summary>
+        /// Gets the version chosen for the document these options were last applied to.
+        /// It is null when the options have not been applied yet, or when the chosen format
+        /// is not a PDF/A one. With several inputs only the latest document is described.
+        /// </summary>
+        public PdfAStandardVersion? ResolvedPdfAVersion { get; private set; }
 
         /// <summary>
         /// Flag to enable/disable low memory mode.
@@ -179,14 +196,14 @@
         /// <summary>
         /// Returns the _conversionOptions field itself rather than a copy. Properties changed after
         /// this call show through in the returned object, and a second call rewrites the same
-        /// object.
+        /// object. PdfAVersion, FallbackPdfAVersion and LogOutputSource are only read during the
+        /// call, which also updates ResolvedPdfAVersion.
         /// </summary>
         internal PdfFormatConversionOptions BuildConversionOptions(Document sourceDocument)
         {
-            // An explicit PdfAVersion wins. With Default, the format comes from the source
-            // document, and PDF_A_1B is used when that gives null.
-            _conversionOptions.Format = PdfAVersion != PdfAStandardVersion.Default
-                                ? ConvertPdfAStandard(PdfAVersion) : sourceDocument.gxds() ?? PdfFormat.PDF_A_1B;
+            PdfFormat format = ResolveFormat(sourceDocument);
+            _conversionOptions.Format = format;
+            ResolvedPdfAVersion = ToExactStandardVersion(format);
             // Both log targets are cleared first. Without this, a log file or stream from an
             // earlier build would stay in place after LogOutputSource is removed or switched to
             // the other data type.
@@ -210,6 +227,20 @@
             }
 
             return _conversionOptions;
+        }
+
+        /// <summary>
+        /// Chooses the target format. An explicit PdfAVersion wins. With Default, the format comes
+        /// from the source document, and FallbackPdfAVersion is used when that gives null.
+        /// </summary>
+        private PdfFormat ResolveFormat(Document sourceDocument)
+        {
+            if (PdfAVersion != PdfAStandardVersion.Default)
+            {
+                return ConvertPdfAStandard(PdfAVersion);
+            }
+
+            return sourceDocument.gxds() ?? ConvertPdfAStandard(FallbackPdfAVersion);
         }
 
         /// <summary>
@@ -249,6 +280,7 @@
         /// <summary>
         /// Inverse of ConvertPdfAStandard. Formats that are not PDF/A also come out as PDF_A_1B, so
         /// the result cannot tell such a format apart from a real PDF/A-1b one.
+        /// ToExactStandardVersion makes that distinction.
         /// </summary>
         internal static PdfAStandardVersion ToStandardVersion(PdfFormat format)
         {
@@ -281,6 +313,21 @@
             return PdfAStandardVersion.PDF_A_1B;
         }
 
+        /// <summary>
+        /// Same mapping as ToStandardVersion, but gives null for a format that is not PDF/A. Such a
+        /// format is recognized because ConvertPdfAStandard does not map the version back to it.
+        /// </summary>
+        private static PdfAStandardVersion? ToExactStandardVersion(PdfFormat format)
+        {
+            PdfAStandardVersion version = ToStandardVersion(format);
+            if (ConvertPdfAStandard(version) != format)
+            {
+                return null;
+            }
+
+            return version;
+        }
+
         #endregion
 
         #region Variables
